The coaching state hands the view a "pending" consultation that is simply the first entry of whatever the scheduler returned. That list also holds past bookings and entries whose status is not "completed". So the booking shown, or offered for cancellation from the home screen, can be an old or inactive one even when a real upcoming booking exists. A booking can also be shown when the state says nothing is scheduled. The consultation handed over should be the member's next upcoming booking, and there should be none when nothing upcoming is booked.

The consultation lookup fetches the member's attendee events from the scheduler data manager. It derives a scheduler state from them and stores the fetched collection as `PendingConsultations`. The state is `ConsultScheduled` only when some entry has status text "completed" and a `Start` later than `DateTimeOffset.Now`. `PendingConsultations`, though, is the whole fetched list, wrapped unchanged in a `ReadOnlyCollection`. `GetCoachingState` then sets `ConsInfo` to `PendingConsultations?.FirstOrDefault()`, so the consultation the view receives is whatever the scheduler put first.

The cause is that the filter used to decide "scheduled" and the list used to pick the consultation are two separate things. The predicate exists only inside the private state method and is never applied to the list. If the first entry is a past booking, or one with any other status text, the view gets that entry while the upcoming booking sits further down. The home view model passes `registration.Id` to `RemoveBookingAsync`. That registration probably comes from this `ConsInfo`, so a cancel could target the wrong booking.

Example one: the scheduler returns two "completed" entries, the first starting yesterday and the second tomorrow. Today the state is `ConsultScheduled`, because the second entry matches, but `ConsInfo` is yesterday's entry. With the change the pending list holds only tomorrow's entry and `ConsInfo` is that one.

Example two: the only entry is a "completed" booking from last week. Today the state is `NoConsults`, yet `PendingConsultations` still holds that entry, so `ConsInfo` is non-null and contradicts the state. With the change the pending list is empty and `ConsInfo` is null.

The fix is to filter once and derive everything from the filtered result. I build the pending list with the same predicate as today: status text "completed" and a start later than now. I order it by `Start` so the soonest booking comes first, since nothing guarantees the scheduler returns them in date order. The state then follows from that list: `ConsultScheduled` when it has at least one entry, `NoConsults` when it is empty. That way the state and the list cannot disagree.

The clock also needs care. The present predicate reads `DateTimeOffset.Now` once for each "completed" element it checks inside `Any`. If the list were filtered in a second pass with another read of the clock, a booking starting at that very moment could count as scheduled yet be missing from the list. I read the clock once in the lookup and pass the value to both the filtering and the predicate. The comparison stays strictly "greater than", as today, so an entry starting exactly at `now` is not upcoming in either version.

I considered leaving `PendingConsultations` as the full list and picking the right entry in `GetCoachingState`. The property's name says pending, though, and any other reader of `MemberConsultationStateInfo` would hit the same trap. Fixing the list at its source keeps `GetCoachingState` as it is apart from a comment. I also considered clearing `ConsInfo` whenever the final mode is not `ConsultScheduled`. That would change the `ConsultsNotAvailable` override: the override comment in `GetCoachingStateMode` explicitly allows the scheduler to report a booking in that case. That is a separate behaviour question, so I leave it alone.

The state method keeps its name, since overloading by parameter type already separates it from the async lookup. It now takes the filtered list and only checks its count. Two small static helpers hold the filtering and the predicate. The status string "completed" stays exactly as it is, because it mirrors what the scheduler sends. `Start` is compared against a `DateTimeOffset` exactly as before, so the comparison compiles the same way whatever its declared type is. `OrderBy` on it works for either date type. `ToList()` needs nothing beyond the `System.Linq` import already present, and the result is an `IList`, which `ReadOnlyCollection` accepts.

The early return for `ConsultScheduled` still happens, now driven by a non-empty pending list. The completion check and its local flag are untouched. The fallthrough at the end still returns `result`, but its pending list is now empty whenever it is reached, because reaching it means nothing upcoming was found. Its comment says "the fetched list attached", which becomes false, so I reword it. The header comment at the top of the file should also say that the consultation handed to the view is the soonest upcoming booking. I add a short comment at the `ConsInfo` assignment so the reliance on the list's order is explicit.

Callers see two differences. `ConsInfo` is now the soonest upcoming "completed" booking, or null when none exists. `PendingConsultations` no longer contains past or other-status entries and is ordered by start. `Mode` is unchanged for every input: a non-empty filtered list means exactly that some entry matched the old predicate. The only exception is a booking whose start falls between two clock readings, which the old code could classify inconsistently anyway. Cancellation handling, response statuses and the `ConsultComplete` paths, which carry no list, stay the same.

Edge cases: an empty scheduler result gives an empty list and `NoConsults`, as before. Several upcoming bookings now yield the earliest rather than the first returned. Two bookings with the same start keep the scheduler's relative order, because `OrderBy` is stable. A null `Result` with a success status would have thrown in `Any` before and now throws in `Where`. I do not change that.

A test should feed the lookup a past "completed" entry followed by a future one and assert that `ConsInfo` is the future one and the mode is `ConsultScheduled`. It should also cover two future entries out of order and assert the earlier one wins. Finally it should cover only past or non-"completed" entries and assert `NoConsults` with `ConsInfo` null and an empty `PendingConsultations`.

@@ -5,8 +5,9 @@
  * forced, then calls the private consultation lookup. That lookup makes no network call when the
  * member's local activity flags already mark a consultation as completed. GetCoachingStateMode
  * then decides the final mode, and it overrides the scheduler result when coaching is disabled or
- * no sessions were bought. Results and failures return in wrappers that carry a network status,
- * and cancellation is reported as RequestCanceled.
+ * no sessions were bought. The consultation handed to the view is the soonest upcoming booked
+ * one, or none when nothing upcoming is booked. Results and failures return in wrappers that
+ * carry a network status, and cancellation is reported as RequestCanceled.
  */
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Enums;
@@ -96,6 +97,8 @@
 
                 IsNeedToShowToastMessage = false,
                 CoachingStatus = coaching,
+                // PendingConsultations holds only upcoming booked consultations, soonest first, so
+                // the first entry is the next one and nothing is shown when none is booked.
                 ConsInfo = consumerConsInfo.PendingConsultations?.FirstOrDefault()
             };
 
@@ -141,12 +144,15 @@
                 return new SchedulerResponseWrapper<MemberConsultationStateInfo>(coachConsInfo.Status);
             }
 
-            var consumerConsInfo = coachConsInfo.Result;
-            var consumerConsState = GetCoachConsultationState(consumerConsInfo);
+            // One reading of the clock is used for both the state and the list so they cannot
+            // disagree about a consultation that starts right now.
+            var now = DateTimeOffset.Now;
+            var pendingConsultations = GetPendingConsultations(coachConsInfo.Result, now);
+            var consumerConsState = GetCoachConsultationState(pendingConsultations);
             var result = new MemberConsultationStateInfo
             {
                 SchedulerState = consumerConsState,
-                PendingConsultations = new ReadOnlyCollection<ReservationRegistrationResponse>(consumerConsInfo)
+                PendingConsultations = new ReadOnlyCollection<ReservationRegistrationResponse>(pendingConsultations)
             };
 
             // A scheduled consultation returns at once and skips the cancellation check and the
@@ -189,19 +195,35 @@
             }
 
             // Reached when nothing is scheduled and the completion check was either skipped or
-            // returned false; the state is NoConsults with the fetched list attached.
+            // returned false; the state is NoConsults and the pending list is empty.
             return new SchedulerResponseWrapper<MemberConsultationStateInfo>(NetworkStatus.Success, result);
         }
 
-        private CoachSchedulerState GetCoachConsultationState(IEnumerable<ReservationRegistrationResponse> consultations)
-        {
-            // Counts as scheduled only when some entry has the status text "completed" and a start
-            // later than the current time; an empty sequence gives NoConsults.
-            if (!consultations.Any(x => x.Status == "completed" && x.Start > DateTimeOffset.Now))
-            {
-                return CoachSchedulerState.NoConsults;
-            }
-            return CoachSchedulerState.ConsultScheduled;
+        private CoachSchedulerState GetCoachConsultationState(IList<ReservationRegistrationResponse> pendingConsultations)
+        {
+            // Scheduled exactly when at least one upcoming booking remains after filtering; an
+            // empty list gives NoConsults.
+            return pendingConsultations.Count > 0
+                ? CoachSchedulerState.ConsultScheduled
+                : CoachSchedulerState.NoConsults;
+        }
+
+        private static IList<ReservationRegistrationResponse> GetPendingConsultations(
+            IEnumerable<ReservationRegistrationResponse> consultations, DateTimeOffset now)
+        {
+            // Keeps only upcoming booked entries, ordered by start so the soonest comes first;
+            // past entries and entries with any other status are dropped.
+            return consultations
+                .Where(x => IsUpcomingConsultation(x, now))
+                .OrderBy(x => x.Start)
+                .ToList();
+        }
+
+        private static bool IsUpcomingConsultation(ReservationRegistrationResponse consultation, DateTimeOffset now)
+        {
+            // Counts as upcoming only when the status text is "completed" and the start is later
+            // than now.
+            return consultation.Status == "completed" && consultation.Start > now;
         }
 
         public async Task<SchedulerResponseWrapper<bool>> RemoveBookingAsync(string bookingId, CancellationToken token = new CancellationToken())
